The provider re-reads every drive on a fixed half-second cycle. A program cannot poll less often to spare slow or shared drives, or more often to notice a disc change sooner. Callers should be able to choose the interval, while the parameterless constructor keeps today's behaviour.

Today the worker loop in UpdateDiscInfos sleeps for PollMilliseconds, a private constant set to 500, before every round over the drives. Each round asks the engine for the drive status and media type of every drive, and for the sizes, disc layout and every track of each drive that holds a disc. How often that happens is the biggest cost this class puts on the hardware. It is also what sets how quickly a newly inserted disc shows up, so it is a natural thing for a caller to want to tune. The only way in is the parameterless constructor, which BurnAPIBurnModel calls, and it leaves no choice.

I want a second constructor that takes the interval in milliseconds and keeps it in a readonly field. The existing constructor chains to it with PollMilliseconds, so its callers keep exactly 500. A settable property would be another option, but the worker may already be running once the constructor returns. Changing the value afterwards would race with the loop and blur what the first rounds used. Fixing the value at construction avoids that.

UpdateDiscInfos is static and so cannot read an instance field. It becomes an instance method, and the DoWork subscription compiles unchanged. I could pack the interval into the worker's argument, but that argument is already the lastRead list, and wrapping it would change its shape for no gain. The field is written once in the constructor, before the worker starts, so reading it from the worker thread is safe. An interval of zero or less has no sensible meaning: Thread.Sleep(0) would spin the loop hot against the drives, and a negative value other than -1 makes Sleep throw on the worker thread. So the new constructor throws ArgumentOutOfRangeException before it touches any device.

For example, new BurnAPIOpticalDevicesProvider() sleeps 500 ms between rounds, as it does now. new BurnAPIOpticalDevicesProvider(2000) reads the drives every two seconds. new BurnAPIOpticalDevicesProvider(0) throws at once and no engine device is enumerated. A test should pin down both the rejection of 0 and negative values and that the default still uses 500.

@@ -34,9 +34,24 @@
         }
 
         private BackgroundWorker _updateDiscInfoThread;
+        private readonly int _pollMilliseconds;
 
+        /// <summary>
+        /// Reads the drives again every 500 milliseconds.
+        /// </summary>
         public BurnAPIOpticalDevicesProvider()
+            : this(PollMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Reads the drives again every <paramref name="pollMilliseconds"/> milliseconds.
+        /// </summary>
+        public BurnAPIOpticalDevicesProvider(int pollMilliseconds)
+        {
+            if (pollMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("pollMilliseconds", "The poll interval must be positive.");
+            _pollMilliseconds = pollMilliseconds;
             List<UpdateDiscInfoResults> lastRead = new List<UpdateDiscInfoResults>();
             foreach (IOpticalDevice engineDevice in new BurnEngineClass().GetDevices())
             {
@@ -84,13 +99,13 @@
         /// Reports every drive whose status or disc differs from what was read before. A drive
         /// that cannot be read now is read again in the next round.
         /// </summary>
-        private static void UpdateDiscInfos(object sender, DoWorkEventArgs eventArgs)
+        private void UpdateDiscInfos(object sender, DoWorkEventArgs eventArgs)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
             List<UpdateDiscInfoResults> lastRead = (List<UpdateDiscInfoResults>)eventArgs.Argument;
             while (!worker.CancellationPending)
             {
-                Thread.Sleep(PollMilliseconds);
+                Thread.Sleep(_pollMilliseconds);
                 for (int i = 0; i < lastRead.Count; i++)
                 {
                     try
